The helper that plays the user in modal dialogs can let a test pass although its step went wrong. When a step throws after it has closed its dialog, the exception vanishes and the test carries on as if the step had succeeded. The same happens when a dialog shows but closes before its step runs. Both cases should fail the test, with the step's own exception attached when there is one. Steps that succeed on a later try must still pass, and so must actions that only open a message box, which should never be taken for the dialog itself.

The helper runs a step against a dialog and tolerates failures, because under Mono a dialog can be visible before it is filled. In the catch block, a failure below the fiftieth try only resets `used`, so that a later tick tries again. The exception itself is stored in `failed` only on the fiftieth failure, and `failed` is what the code after `open()` looks at. So every earlier exception is dropped on the assumption that another try will follow.

That assumption breaks when the step has closed the dialog. A natural step fills in fields, presses the button that closes the dialog, and then asserts something. If that assertion throws, the dialog is on its way out, the next tick finds no visible modal form of the type, and no further try happens. `open()` returns, `failed` is still null, and the caller gets its list of message texts as if nothing is wrong. In a test helper this is the worst kind of fault, since it turns a failing check into a passing one.

A neighbouring hole has the same effect. The first tick that finds the dialog only records it in `seen`; the step has to wait for a later tick, with the timer at 100 milliseconds. If the dialog goes away in between, the step never runs and nothing says so. A test whose checks sit inside the step then checks nothing.

For the first hole, I store the exception in `failed` on every failure and clear it when the step gets through. At the moment `open()` returns, `failed` then holds the outcome of the last try, which is the question the code after it means to ask. The alternative is to decide in the catch block whether the dialog is still open and stop retrying if it is not. I don't trust that: right after a button sets the result, a modal form may still count as visible until its loop ends. Keeping the last failure needs no such guess, and the limit of fifty tries and the closing of the dialog stay as they are.

For the second hole I need to know that the step finished, so a `done` flag is set once `use(form)` returns. If a dialog was seen and `done` is still false without a stored exception, the helper throws an `InvalidOperationException` saying the dialog closed before its step ran. I can't simply demand that the step always runs. The alert deletion test passes an empty step with the answer "Yes" and the plain `Form` type, and it probably meets only a confirmation box. Where no dialog is ever seen, the helper therefore returns quietly, as it does now.

That same call exposes one more thing to settle. With `T` as `Form`, a message box is itself a match for the dialog search, and a box that has just been answered in the same tick may still be visible and modal. Today that merely sets `seen`, but under the new check it would count as a dialog whose step never ran. So the search has to leave message boxes out. The type name test now serves two places, and I put it in a small private method that both use.

Take a step that closes its dialog and then throws on its first try. Under the present lines `tries` becomes 1, `used` goes back to false, `failed` stays null and the list is returned. Under the new lines `failed` holds the exception, and the caller gets "The dialog's step failed." with it as the inner exception. Take instead a step that throws twice while the dialog loads and succeeds on the third try: `failed` is set twice, then cleared, `done` is true, and the list comes back just as it does now.

Tests should pin down those two cases, a dialog that closes itself right after it is first seen, and a message box opened through the `Form` type with an empty step, which must not throw. Some existing tests may start to fail because they have been hiding a late failure; that would be the purpose of the change, but each one still has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Plays the user in the dialogs a step opens: the (modal) dialog of a type is handed to the code that fills it in
     /// and closes it; the message boxes shown meanwhile are answered (with the button named, else closed) and their
-    /// texts kept.
+    /// texts kept. A step that fails, even once its dialog has closed, fails the test; so does a dialog that closes
+    /// before its step has run.
     /// </summary>
     internal static class Modal
     {
@@ -25,13 +26,14 @@
             List<string> shown = new List<string>();
             T seen = null;
             bool used = false;
+            bool done = false;
             int tries = 0;
             Exception failed = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f) && f.Visible).ToList())
                     {
                         shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                         Button yes = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", string.Empty) == answer);
@@ -44,8 +46,9 @@
                     // that the message boxes it opens are answered meanwhile. Under Mono a dialog that pumps messages
                     // while it loads (the role's features tree) is visible before it is filled: what the step doesn't
                     // find yet fails it, and it is tried again a tick later; a step that keeps failing closes the dialog,
-                    // and its failure is the test's (Mono drops an exception thrown in a BeginInvoke).
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+                    // and its failure is the test's (Mono drops an exception thrown in a BeginInvoke). A message box is
+                    // never the dialog, also where any form will do: one just answered may still be visible here.
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && !IsMessageBox(f));
                     if (form != null && form != seen)
                         seen = form;
                     else if (form != null && !used)
@@ -56,16 +59,17 @@
                             try
                             {
                                 use(form);
+                                done = true;
+                                failed = null;
                             }
                             catch (Exception ex)
                             {
+                                // Kept from the first try on: a step that has closed its dialog isn't tried again.
+                                failed = ex;
                                 if (++tries < 50)
                                     used = false;
                                 else
-                                {
-                                    failed = ex;
                                     form.Close();
-                                }
                             }
                         }));
                     }
@@ -75,7 +79,16 @@
             }
             if (failed != null)
                 throw new InvalidOperationException("The dialog's step failed.", failed);
+            // Without any dialog there is no step to miss: some actions only ask in a message box.
+            if (seen != null && !done)
+                throw new InvalidOperationException("The dialog closed before its step ran.");
             return shown;
+        }
+
+        /// <summary>Whether the form is one of Mono's message boxes.</summary>
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         public static T Find<T>(Control root, string name) where T : Control
